The home page slows down in step with the number of registered clients. After fetching the client list, it asks the service for each client's identifier one call at a time while building the rows. Every row therefore waits a full round trip before the next one starts, and the page stalls on a long list. The identifier lookups should run concurrently, with a sensible cap, so render time stops growing linearly. The rows' order, their content and encoding, and the current behaviour when a lookup fails must all stay as they are.

Once the channel is open, GetClients copies the result of svc.GetClientList() into a List<string>. It then runs a foreach over it. Each iteration creates a Panel, adds a spacer label, and calls svc.GetIdentifier(s) inline while building the "label2" link. A page that lists N clients therefore makes N + 1 blocking service calls, strictly one after another, on the request thread. The network latency of each GetIdentifier call adds up directly, and this method is the whole reason the page exists.

The cause is that the lookup sits inside the control-building loop. Nothing in a given row's lookup depends on any other row, so the calls serialise only because of where they are written. The only inherent ordering is the display order, and that can come from the index rather than from the timing of the calls.

My plan is to split the work into two phases. First, I fetch every identifier with Parallel.For, writing each result into a string array at the client's index. Then I build the panels in a plain for loop over the same indices, reading the identifier from the array. I cap the concurrency with ParallelOptions.MaxDegreeOfParallelism, using a private constant of 8. A page with hundreds of clients should not flood the service or tie up a large share of the thread pool, and 8 is enough to collapse most of the latency. The only new dependency is System.Threading.Tasks, which needs a using directive.

Other shapes come to mind, but none fits this file. A batch service operation that returns all identifiers at once would be better still, but the service contract belongs to the generated proxy and the service itself, not to this page. I also considered Tasks per client with a WaitAll. Parallel.For with options does the same thing with a built-in bound and less code. Leaving the calls sequential and trimming control construction would not address the real cost, which is the round trips.

Thread safety is the part I have to think about. Calling a WCF client proxy from several threads at once is supported once the channel is open. Here svc is explicitly opened at the top of GetClients, which matters because auto-open on first call would serialise the first calls. Whether the service actually handles the calls in parallel depends on its concurrency and instancing settings, which I still have to check. If it serialises them, the new code is simply no faster, but it is not wrong. The worker body touches only svc, clientList and the two arrays, and each iteration writes only its own slot. It never touches HttpContext, the page's controls or HttpUtility, so nothing request-bound runs off the request thread. All encoding and control creation stay in the sequential loop.

Error behaviour has to stay the same, and it is subtle. Today an exception from GetIdentifier is thrown after the row's Panel has been added to ph1 and after the "label1" spacer has been added to it. The outer catch swallows the exception, so the earlier rows remain, the failed row is a panel holding only the spacer, and later rows never appear. To reproduce this, each parallel iteration catches its own exception and sets a flag in a bool array. The second loop then checks that flag at the exact point where the inline call used to be, after the spacer label, and breaks. Catching inside the body also means Parallel.For never raises an AggregateException. Exceptions that used to escape from elsewhere in the loop, for example from PageComponents.GetLabel, still reach the same outer catch.

Here is an example with 20 clients where every lookup succeeds. The present lines make one GetClientList call and then 20 GetIdentifier calls back to back, 21 sequential round trips. With the change, the 20 lookups run at most 8 at a time, so the wait is roughly 3 round trips plus the list call. The panels come out in the same order with the same alternating colours, links and encoded text.

In a second example, the third identifier lookup throws. Under the present lines, rows one and two are complete, a third panel exists with only its spacer label, and nothing follows. Under the new lines the result in ph1 is identical. The one difference is that lookups for clients four onward have already been issued by the time the loop stops. That costs extra calls on an error path but is not visible on the page.

There are a few edge cases. An empty client list gives zero-length arrays, a Parallel.For that does nothing, and a loop that adds nothing, the same as the empty foreach today. If the channel faults during the parallel phase, the remaining calls throw quickly and are flagged, so the output stops at the first flagged index as before. The returned string is still always empty, and Page_Unload still aborts the client afterwards, since all parallel work completes before GetClients returns.

I will also add a sentence to the class header comment saying the lookups are concurrent, and reword the row comment so it no longer implies an inline per-row call. A test should use a stub service to pin down several things: row order must follow the list order even when lookups finish out of order, and at most 8 lookups may be in flight at once. A failure at index k must leave k complete rows plus one spacer-only panel. An empty list must produce no controls.

@@ -2,12 +2,14 @@
  * Home page that lists the clients registered with the WCF service. Page_Load only creates the
  * service client. GetClientCount and GetClients open it when needed, and Page_Unload aborts it at
  * the end of each request. Errors are swallowed, so a missing client or a failed call yields 0 or
- * an empty list.
+ * an empty list. GetClients looks up the identifiers of all listed clients concurrently, with a
+ * bounded number of calls in flight, before it builds the rows in list order.
  */
 using System;
 using System.Web;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -16,6 +18,9 @@
     public class _Default : System.Web.UI.Page
     {
         ServiceReference1.SimWebLinkCoreClient svc;
+
+        // Upper bound on concurrent GetIdentifier calls made while building the client list.
+        const int MaxIdentifierLookups = 8;
 
         protected PlaceHolder ph1;
 
@@ -72,8 +77,28 @@
             try
             {
                 List<string> clientList = new List<string>(svc.GetClientList());
-                foreach (string s in clientList)
+
+                // Look the identifiers up concurrently instead of one round trip per row. Each
+                // result or failure is stored by index so the rows below keep the list order.
+                string[] identifiers = new string[clientList.Count];
+                bool[] failed = new bool[clientList.Count];
+                ParallelOptions options = new ParallelOptions();
+                options.MaxDegreeOfParallelism = MaxIdentifierLookups;
+                Parallel.For(0, clientList.Count, options, i =>
                 {
+                    try
+                    {
+                        identifiers[i] = svc.GetIdentifier(clientList[i]);
+                    }
+                    catch (Exception)
+                    {
+                        failed[i] = true;
+                    }
+                });
+
+                for (int i = 0; i < clientList.Count; i++)
+                {
+                    string s = clientList[i];
                     Panel p = new Panel();
                     p.BackColor = backgroundColor ? System.Drawing.Color.WhiteSmoke : System.Drawing.Color.NavajoWhite;
                     p.Height = 20;
@@ -81,10 +106,16 @@
                     backgroundColor = !backgroundColor;
                     
                     p.Controls.Add(PageComponents.GetLabel("label1", "", 10));
+
+                    // A failed lookup ends the list here, leaving this row with only its spacer,
+                    // just as when the identifier was fetched inline for each row.
+                    if (failed[i])
+                        break;
+
                     // Each row links to Parameters.aspx. The client UID is URL-encoded and then
-                    // attribute-encoded, and the service's identifier for that UID is shown
+                    // attribute-encoded, and the identifier looked up above for that UID is shown
                     // HTML-encoded.
-                    p.Controls.Add(PageComponents.GetLabel("label2", string.Format("<a href='Parameters.aspx?uid={0}'>{1}</a>", HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(s)), HttpUtility.HtmlEncode(svc.GetIdentifier(s))), 900));
+                    p.Controls.Add(PageComponents.GetLabel("label2", string.Format("<a href='Parameters.aspx?uid={0}'>{1}</a>", HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(s)), HttpUtility.HtmlEncode(identifiers[i])), 900));
                     p.Controls.Add(new LiteralControl("<br>"));	
                 }
             }
